An availability row records when a lane conditions code can be chosen, but it cannot answer the question it exists for. Every caller has to work out "is this code available on this day?" itself. That means handling the open-ended nulls, deciding whether the end date counts, and dropping the time of day. It also cannot tell whether two rows' date ranges clash, which matters when checking defaults or duplicate codes. The row should answer both questions itself, with one consistent meaning: date only, null meaning open, both ends inclusive.

Today the class is a plain holder. It has a code, its number, two nullable dates marked `[SQLDate(true)]`, and a default flag. Each setter calls TrackChange with the old and new value, stores the value, then raises OnPropertyChangedWithoutTrack. The class summary says the dates are "the dates between which a lane conditions code can be chosen". Nothing in the type turns that into an answer. The StartDate comment says so plainly: either end may be null, and nothing checks that StartDate falls before EndDate.

The gap is the question the row is for: is this code choosable on a given day? Anyone asking it today must write their own comparisons against two nullable DateTime values. Several choices are easy to get wrong or to make differently in different places. Does a null end mean open or missing? Is the end date the last usable day or the first unusable one? What happens when the day being tested carries a time?

The time question is the sharpest one. The dates are stored as SQL dates, so EndDate will normally come back as midnight. Take a row with StartDate 1 March 2024 and EndDate 31 March 2024. If a caller compares DateTime.Now, say 31 March 14:30, against EndDate directly, `now > EndDate` is true and the code looks unavailable on its own last day. I want the rule fixed in one place. Only the date part of each value counts, and both ends are inclusive. Under that rule the same row is available at 31 March 14:30, because the day 31 March is not after 31 March.

I am adding a public method IsAvailableOn(DateTime date). It takes date.Date and returns false if StartDate has a value and the day falls before StartDate's date. It also returns false if EndDate has a value and the day falls after EndDate's date. Otherwise it returns true. A null on either side leaves that side open. So a row with StartDate null and EndDate 31 January 2024 is available on 1 June 2023. A row with both dates null is available on every day.

The second question is whether two rows clash. That is what a validation step would probably need to stop two default rows, or two rows for the same code, from covering the same day. I am adding OverlapsWith(DateTime? startDate, DateTime? endDate). It uses the same rules and returns true when the row and the given range share at least one day. It takes a plain range rather than another entity. A caller can then test a row against dates from anywhere, for example values typed into a form before any entity exists. Testing against another row is simply OverlapsWith(other.StartDate, other.EndDate).

The overlap test normalises all four values to dates through a small private static helper, ToDay. The helper keeps nulls as null and strips the time from the rest. Two ranges then share a day unless one ends before the other starts. A null end never ends before anything, and a null start never starts after anything. For example, this row is 1–31 March and the other range is 31 March to open. The other end is null, so that half of the test cannot fail. This row's end, 31 March, is not before the other start, 31 March, so the result is true: they share the 31st. A range of 1 April to 30 April against the March row returns false, because 31 March is before 1 April.

The reversed range is the edge case the StartDate comment already points at. I am not adding a check to the setters. That would change behaviour that data loading and TrackChange rely on, and the comment correctly says nothing enforces the order. Instead, the two methods give a reversed row a defined meaning: it covers no day. IsAvailableOn gives this with no extra code, since no day can be both on or after a later start and on or before an earlier end. OverlapsWith needs an explicit early return for it, on either side. Otherwise two open comparisons could report an overlap with a range that covers nothing.

I deliberately add methods, not computed properties such as an "available today" flag. The data provider fills these entities through Get<LaneConditionsAvailability>. That mapping, and probably the validation service built on IValidationService<LaneConditionsAvailability>, likely works over public properties. A new getter-only property could be picked up as a column or validated as a field. Methods stay out of that path, and the setters, attributes, parameter list and Id handling are all untouched. Everything the provider reads and writes stays the same.

Comments need to match. The file header gains a sentence on the two checks. The class summary states that both ends are inclusive and a null end is open. The StartDate comment keeps its point that the setters do not check the order, and adds that a reversed row covers no day. EndDate gets a summary saying it is the last day the code can be chosen.

Tests should pin down a few cases. The last day counts even with a time of day. The first day counts and the day before does not. A null start, a null end, and both null each act as open. A reversed row is unavailable on every day and overlaps nothing. Ranges touching on a single shared day overlap. Adjacent ranges, such as one ending 31 March and one starting 1 April, do not overlap.

@@ -2,6 +2,8 @@
  * Holds one lane conditions availability row: a code with its number, an optional start and end
  * date, and a default flag. Each setter first hands TrackChange the property name with the old and
  * new value, then stores the value, then calls OnPropertyChangedWithoutTrack under the same name.
+ * IsAvailableOn and OverlapsWith answer whether the code can be chosen on a day and whether the
+ * row shares a day with another range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The dates between which a lane conditions code (LaneConditions) can be chosen, and whether it is the
-    /// default.
+    /// default. Both dates are inclusive and only their date part counts; a null date leaves that end open.
     /// </summary>
     public class LaneConditionsAvailability : DatabaseEntity
     {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Both dates are nullable, so a row may leave either end open, and nothing here checks
-        /// that StartDate falls before EndDate.
+        /// that StartDate falls before EndDate. IsAvailableOn and OverlapsWith treat a row whose
+        /// StartDate falls after its EndDate as covering no day at all.
         /// </summary>
         [SQLDate(true)]
         public DateTime? StartDate
@@ -85,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The last day on which the code can be chosen; the whole of that day counts.
+        /// </summary>
         [SQLDate(true)]
         public DateTime? EndDate
         {
@@ -109,5 +115,75 @@
         }
 
         #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when the code can be chosen on the given day. Only the date part of each
+        /// value counts, a missing StartDate or EndDate leaves that end open, and both ends are
+        /// inclusive. A row whose StartDate falls after its EndDate covers no day at all.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (_startDate.HasValue && day < _startDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (_endDate.HasValue && day > _endDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when this row and the given range share at least one day, with the same
+        /// rules as IsAvailableOn: dates only, null meaning open, both ends inclusive. A reversed
+        /// range on either side covers no day and so overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(DateTime? startDate, DateTime? endDate)
+        {
+            DateTime? thisStart = ToDay(_startDate);
+            DateTime? thisEnd = ToDay(_endDate);
+            DateTime? otherStart = ToDay(startDate);
+            DateTime? otherEnd = ToDay(endDate);
+
+            if (thisStart.HasValue && thisEnd.HasValue && thisStart.Value > thisEnd.Value)
+            {
+                return false;
+            }
+
+            if (otherStart.HasValue && otherEnd.HasValue && otherStart.Value > otherEnd.Value)
+            {
+                return false;
+            }
+
+            if (otherEnd.HasValue && thisStart.HasValue && otherEnd.Value < thisStart.Value)
+            {
+                return false;
+            }
+
+            if (thisEnd.HasValue && otherStart.HasValue && thisEnd.Value < otherStart.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static DateTime? ToDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        #endregion Private Methods
     }
 }
